A font keeps track of which glyph ranges it was first set up with, but nothing can use that information. Once the ranges are cleared, or extra ranges are added on top of the original ones, the only way back is to clear everything and add the original ranges again from their code strings. The caller would then have to remember those strings. The font should be able to return to its initial selection by itself: the same group list and the same selected codes, with every other range dropped. It must not reload anything until the font is generated again.

`FontGeneration` keeps two lists of glyph groups and one flag table. `AddGlyphGroup` always appends a new `GlyphGroup(start, stop)` to `_glyphsGroupList`. It sets `_glyphsEncoded[i]` for every code from `start` to `stop` inclusive. When `initialValue` is true, it also appends a separate `GlyphGroup(start, stop)` to `_initialGlyphsGroupList`. `RemoveAllGlyphsGroups` replaces `_glyphsGroupList` with a fresh list and sets all 65536 flags back to false. By its own comment it leaves `_initialGlyphsGroupList` alone. So the class already remembers the starting selection across a reset, but no member ever reads `_initialGlyphsGroupList`. That remembered selection is dead weight today.

The missing piece is a way to go back to that starting selection. A caller that lets a user widen or clear the ranges has two bad options. It can keep its own copy of the original code strings and replay them through `AddGlyphGroup`. Or it can rebuild the whole `FontGeneration` from scratch. The font generator builds each font with `AddGlyphGroup(group.startCode, group.endCode, true)`, so every group it adds is an initial one. The data needed for a restore is already there.

One obstacle comes first. A restore has to set the flags again, and for that it needs each initial group's start and stop codes. The only place those codes are kept is inside the `GlyphGroup` objects. This class only ever builds those objects and never reads them back, so I would be guessing at member names I have not checked. Instead, I keep the parsed codes myself. `AddGlyphGroup` will add a `Tuple<ushort, ushort>(start, stop)` to a new private list, `_initialGlyphsRanges`, on the same `initialValue` branch that fills `_initialGlyphsGroupList`. The two lists therefore stay in step and in the same order. `Tuple` lives in `System`, which the file already imports. The constructor creates the new list next to the others.

Storing the codes also means a restore does not parse anything again. `AddGlyphGroup` reads its strings through `BdfFile.HexaAsciiValueToDecValue`, building the value as a running total times ten, and truncates to `ushort`. Replaying the original strings would give the same result, but only if the caller still held them. Keeping the already-truncated `ushort` pair gives exactly the codes that were flagged the first time.

The restore itself is a new public method, `RestoreInitialGlyphsGroups`. It works like `RemoveAllGlyphsGroups`: `_glyphsGroupList` is replaced, not cleared, so a list handed out earlier by `GlyphsGroupList` keeps its old contents. That matches the existing method's documented behaviour, and callers holding a list reference will see the same semantics from both methods. Then every flag is cleared and, for each stored range in order, a new `GlyphGroup(start, stop)` is appended and that range is flagged. I create new `GlyphGroup` objects rather than putting the objects from `_initialGlyphsGroupList` into the working list. `AddGlyphGroup` already builds two separate objects for the two lists, and sharing them now would let a change through one list show up in the other.

Clearing flags and marking a range now each happen in two places, so I move each into a small private helper. `ClearGlyphsFlags` holds the 65536-iteration loop that sets every entry to false. `RemoveAllGlyphsGroups`, the new restore, and the constructor all call it. In the constructor the loop is redundant, since a new `bool[]` is already all false, but routing it through the helper leaves one spelling of that loop in the file. `MarkGlyphsRange(ushort start, ushort stop)` holds the inclusive int-indexed loop. It keeps the existing comment about why an int counter lets a stop of 65535 end without wrapping. `AddGlyphGroup` keeps a one-line note that a start above the stop still adds the group but sets no flag. That behaviour does not change, because the helper's loop condition `i <= stop` is the same.

For read access, I add a public `InitialGlyphsGroupList` property next to `GlyphsGroupList`, built the same way. It returns the live list, just as `GlyphsGroupList` does. A user interface can then show which ranges a restore would bring back without a separate bookkeeping structure. The field's own summary comment gains a sentence saying the restore is why `RemoveAllGlyphsGroups` leaves the list alone. The existing sentence stays true.

Here is an example. Suppose `AddGlyphGroup("65", "66", true)` and then `AddGlyphGroup("48", "57", false)`. After these calls the working list has two groups, and flags 48–57 and 65–66 are set. The initial list holds only 65–66, and the range list holds (65, 66). Today, after `RemoveAllGlyphsGroups`, the working list is empty and no flag is set. Nothing can reach back to 65–66 except another `AddGlyphGroup` with the same strings. With the restore, calling `RestoreInitialGlyphsGroups` at that point produces a one-element working list for 65–66, flags 65 and 66 true, and 48–57 still false. If the restore is called without the reset first, the outcome is the same: the non-initial 48–57 group and its flags are dropped.

A second case is a font with no initial groups at all, for example one built only with `initialValue` false. A restore then leaves an empty working list and an all-false flag table. That is the same state `RemoveAllGlyphsGroups` produces, which is the right meaning of "back to the start" for such a font.

The BDF data is an important edge. `_bdfFile` is created and loaded only in `GenerateKeypadFontDescriptionBuffer`, from whatever the flags say at that moment. A restore after generation does not touch the loaded glyph list. `GetGlyphsCount`, the block buffer and the description buffers keep reflecting the previous load until the description buffer is generated again. Adding and removing groups already behave this way. I state it in the method's summary so nobody expects an immediate reload, and I keep the method away from `_bdfFile` entirely.

Duplicates need a note as well. If the same range is added again with `initialValue` true, both the initial group list and the range list grow. A restore then puts back both copies, in the order they were added, just as the working list held them originally. Setting the same flags twice is harmless. I leave deduplication out because `AddGlyphGroup` never deduplicated either, and a restore that quietly merged groups would no longer reproduce the original list.

Nothing existing changes its result. `AddGlyphGroup` still appends to the same lists and sets the same flags. `RemoveAllGlyphsGroups` still replaces the list and clears every flag. The constructor still leaves the table all false. The description, block, address and glyph description buffers are untouched, so the existing tests produce the same bytes. That includes the block buffer `{ 0, 1, 0, 0x41, 0, 2, 0, 0 }` for a 65–66 group.

A test should add one initial group and one non-initial group, then remove all groups and restore. It should check that `GlyphsGroupList` has exactly one entry and that the list reference obtained before the reset still has two. It should then generate the description buffer, confirm `GetGlyphsCount` covers only the initial range, and check that the block buffer matches what a fresh font with only the initial group produces. For 65–66 that is probably the same bytes as the existing block test, if the test BDF contains both glyphs. A second test should restore with no initial groups and expect an empty list.

@@ -27,9 +27,15 @@
     private bool[] _glyphsEncoded;
     /// <summary>
     /// Only groups added with initialValue set are kept here. RemoveAllGlyphsGroups does not clear
-    /// this list.
+    /// this list, so RestoreInitialGlyphsGroups can bring these groups back later.
     /// </summary>
     private List<GlyphGroup> _initialGlyphsGroupList;
+    /// <summary>
+    /// Start and stop codes of the groups in _initialGlyphsGroupList, in the same order. They are
+    /// kept here so that RestoreInitialGlyphsGroups can set the flags again without parsing the
+    /// original strings a second time.
+    /// </summary>
+    private List<Tuple<ushort, ushort>> _initialGlyphsRanges;
 
     public FontGeneration(string bdfFileName, string name, string owner, string version)
     {
@@ -41,11 +47,9 @@
       _glyphsGroupList = new List<GlyphGroup>();
       _glyphsEncoded = new bool[65536];
       _initialGlyphsGroupList = new List<GlyphGroup>();
-
-      for (int i = 0; i < 65536; i++)
-      {
-        _glyphsEncoded[i] = false;
-      }
+      _initialGlyphsRanges = new List<Tuple<ushort, ushort>>();
+
+      ClearGlyphsFlags();
     }
 
     public string GetBdfFileName()
@@ -79,6 +83,18 @@
       get
       {
         return _glyphsGroupList;
+      }
+    }
+
+    /// <summary>
+    /// Groups added with initialValue set, in the order they were added. These are the groups that
+    /// RestoreInitialGlyphsGroups puts back.
+    /// </summary>
+    public List<GlyphGroup> InitialGlyphsGroupList
+    {
+      get
+      {
+        return _initialGlyphsGroupList;
       }
     }
 
@@ -282,17 +298,13 @@
       }
 
       _glyphsGroupList.Add(new GlyphGroup(start, stop));
-      // Marks every code from start to stop, inclusive. The loop uses int, so a stop of 65535 ends
-      // without wrapping. If start is greater than stop, the group is still added but no flag is
-      // set.
-      for (int i = start; i <= stop; i++)
-      {
-        _glyphsEncoded[i] = true;
-      }
+      // If start is greater than stop, the group is still added but no flag is set.
+      MarkGlyphsRange(start, stop);
 
       if (initialValue)
       {
         _initialGlyphsGroupList.Add(new GlyphGroup(start, stop));
+        _initialGlyphsRanges.Add(new Tuple<ushort, ushort>(start, stop));
       }
     }
 
@@ -302,6 +314,43 @@
       // keeps its old groups.
       _glyphsGroupList = new List<GlyphGroup>();
 
+      ClearGlyphsFlags();
+    }
+
+    /// <summary>
+    /// Puts back the groups that were added with initialValue set, in the order they were added,
+    /// and drops every other group and its flags. Like RemoveAllGlyphsGroups, the group list is
+    /// replaced rather than cleared. A BDF file loaded earlier is not reloaded: the restored flags
+    /// only take effect at the next GenerateKeypadFontDescriptionBuffer call.
+    /// </summary>
+    public void RestoreInitialGlyphsGroups()
+    {
+      _glyphsGroupList = new List<GlyphGroup>();
+
+      ClearGlyphsFlags();
+
+      for (int i = 0; i < _initialGlyphsRanges.Count; i++)
+      {
+        ushort start = _initialGlyphsRanges[i].Item1;
+        ushort stop = _initialGlyphsRanges[i].Item2;
+
+        _glyphsGroupList.Add(new GlyphGroup(start, stop));
+        MarkGlyphsRange(start, stop);
+      }
+    }
+
+    private void MarkGlyphsRange(ushort start, ushort stop)
+    {
+      // Marks every code from start to stop, inclusive. The loop uses int, so a stop of 65535 ends
+      // without wrapping. If start is greater than stop, no flag is set.
+      for (int i = start; i <= stop; i++)
+      {
+        _glyphsEncoded[i] = true;
+      }
+    }
+
+    private void ClearGlyphsFlags()
+    {
       for (int i = 0; i < 65536; i++)
       {
         _glyphsEncoded[i] = false;
